Every app in the launcher carries the same source text, "Start Menu" or "Start Menu (semua pengguna)", whatever folder its shortcut sits in. A row called "Panduan" or "Pengaturan" therefore gives no hint of which program it belongs to, and an internet shortcut looks just like an installed app. The source text should also tell the user which Start Menu folder the shortcut is in, stay short enough to read at a glance, and mark links as links. The log should likewise stop calling links apps when it counts or opens them. Search must keep finding the same entries.

The scan already knows more about a shortcut than it tells. For every file it works out the folder below the Start Menu root in group, folds that into the lower-case search text, and then hands LauncherEntry the bare source string of the root. So the third argument takes only two values, "Start Menu" and "Start Menu (semua pengguna)", and the folder never reaches anything a person reads.

That hurts most with generic names. A shortcut called "Panduan" or "Pengaturan" means something only next to its folder, and the entry drops the folder at the moment it is built. The user can type the folder name and get a match, because the search text contains it, yet the entry's source text does not explain why it matched. The cause is purely one of wording: the data is in a local variable two lines above the constructor call.

The second gap is the kind of shortcut. Extensions accepts ".lnk", ".url" and ".appref-ms" alike, and from there on nothing tells them apart. A ".url" file hands an address to whichever program handles it, so opening it is a different thing from starting an installed program. The log has the same blur: it counts every entry as "aplikasi" and says only that the launcher opens a name.

I want to fix this where the entry is built and not in the panel. The panel probably shows the source text as it stands, and the folder is not a value of its own on the entry; a view would have to take it apart from the target path again. Giving LauncherEntry a new field would reach into the core library and every place that constructs one. Composing a better string for the argument that is already there keeps the change within this service.

The order of the parts matters. I keep the root text first, then the folders from the outside in, then the link mark at the end in brackets. That way the text still begins exactly as it does today, and an ordinary shortcut lying directly in the root keeps its present text to the letter. If some other code compares the source text for equality it would notice the difference for entries in subfolders, so that still has to be checked, though a display string is an unlikely thing to compare.

Take a shortcut at Jaringan\Pemantau.lnk in the user's own Start Menu. Today group is "Jaringan", the search text is "pemantau jaringan" and the source is "Start Menu". With the new wording the source becomes "Start Menu › Jaringan", while group and the search text come from the same two expressions as before. Nothing about matching is meant to move, so I leave the search text alone and do not feed the composed text into it.

A harder case is Alat\Jaringan\Dokumen\Panduan.url in the shared Start Menu. Today it reads "Start Menu (semua pengguna)". Three folder levels plus that long root would make an unwieldy line, so once there are more than two levels I keep the outermost and the innermost and put an ellipsis between them. The result is "Start Menu (semua pengguna) › Alat › … › Dokumen (tautan)". The outer folder mostly names the suite, the inner one is the nearest context, and the middle is what a reader misses least.

A single folder name can be long too. I cap each level at 28 characters, ellipsis included. "Contoh Aplikasi Perkantoran Lengkap" has 35 characters and comes out as "Contoh Aplikasi Perkantoran…", which is exactly 28; a name of 28 characters passes untouched. The cut steps back by one when it would fall inside a surrogate pair, since folder names may hold such characters and half a pair shows up as a broken glyph. The cap applies to each level, so the root text is never shortened.

Many installers make a folder with the same name as the app. For Pemantau\Pemantau.lnk a source of "Start Menu › Pemantau" would only repeat the title beside it, so a level equal to the entry's name is left out, ignoring case, and the text stays "Start Menu". I compare before shortening, because a long name cut to 28 characters would no longer equal the full one. Dropping such levels first also means they do not count towards the limit of two.

For a file directly in the root, the relative path has no folder, so group is an empty string. Splitting it while removing empty parts yields no levels, and joining just the root gives the root with no trailing separator. A link in that position still gets its mark: Panduan.url in the user's root becomes "Start Menu (tautan)". I think that is right, because the mark concerns what the shortcut is and not where it lies.

Whether something is a link I decide from the extension alone, ignoring case, so ".URL" counts as well. Reading the file to see which address it holds would cost a file access per entry and add failure modes to a scan that only looks at names. For that reason the word is the broad "tautan" and not something about web pages: such a file may just as well point at a program's own address scheme. The ".appref-ms" type stays an app, since it starts an installed program.

The log wording follows the same test. With 40 entries of which 3 are links, today's line says 40 aplikasi ditemukan; it should say 37 aplikasi dan 3 tautan ditemukan. In Launch, opening the link above logs "Launcher membuka Panduan" now and should log "Launcher membuka tautan Panduan", and the refusal message gets the same word. An app reads "Launcher membuka aplikasi Pemantau". The return values and the caught exceptions are not touched, and neither is the way the process is started.

For callers this stays quiet. The application polls IsScanning, passes Catalog.Entries to a search with a limit of 20 and launches the entry of a result; none of those calls needs a different signature or gets another type. What a person notices is the longer source text and the reworded log lines. The panel's layout should be looked at once by eye, because a line that used to be at most a few words can now be noticeably longer, and it probably trims on the right.

If tests cover this, they should pin down the texts for a root-level shortcut, one folder, two folders, three folders, a folder named like the app, and a link both in the root and in a folder. The boundary at 28 and 29 characters deserves a pair of cases, and so does a surrogate pair straddling the cut. One more check should hold the search text of a nested shortcut to its present value, since that is the promise most easily broken by someone who later reuses the composed string for matching.

@@ -8,11 +8,29 @@
 /// <summary>
 /// Finds the apps on the Start Menu for the launcher panel and the agent's open_app action, and
 /// opens them through the shell. The scan runs in the background, because walking the Start Menu
-/// can take a moment on a full machine.
+/// can take a moment on a full machine. The source text of each entry tells the user which Start
+/// Menu folder the shortcut sits in, and whether it is a link instead of an app.
 /// </summary>
 public sealed class LauncherService : IDisposable
 {
-    private static readonly string[] Extensions = { ".lnk", ".url", ".appref-ms" };
+    /// <summary>The shortcut type that opens an address instead of an installed program.</summary>
+    private const string LinkExtension = ".url";
+
+    // The words the user reads for the two kinds of shortcut.
+    private const string LinkWord = "tautan";
+    private const string AppWord = "aplikasi";
+
+    // The parts of a source text such as "Start Menu › Alat › … › Dokumen (tautan)".
+    private const string LevelSeparator = " › ";
+    private const string Ellipsis = "…";
+
+    /// <summary>The most folder levels a source text names before the middle ones give way.</summary>
+    private const int MaxLevels = 2;
+
+    /// <summary>The longest folder name a source text shows in full, in characters.</summary>
+    private const int MaxLevelLength = 28;
+
+    private static readonly string[] Extensions = { ".lnk", LinkExtension, ".appref-ms" };
 
     private readonly object _gate = new();
     private CancellationTokenSource? _scan;
@@ -53,7 +71,8 @@
                     return;
                 }
                 _catalog = new LauncherCatalog(entries);
-                Log.Info($"Launcher: {entries.Count} aplikasi ditemukan");
+                var links = entries.Count(entry => IsLink(entry.Target));
+                Log.Info($"Launcher: {entries.Count - links} {AppWord} dan {links} {LinkWord} ditemukan");
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
             {
@@ -80,12 +99,12 @@
         try
         {
             Process.Start(new ProcessStartInfo(entry.Target) { UseShellExecute = true });
-            Log.Info($"Launcher membuka {entry.CleanName}");
+            Log.Info($"Launcher membuka {KindWord(entry.Target)} {entry.CleanName}");
             return true;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or FileNotFoundException)
         {
-            Log.Warn($"Launcher gagal membuka {entry.CleanName}: {ex.Message}");
+            Log.Warn($"Launcher gagal membuka {KindWord(entry.Target)} {entry.CleanName}: {ex.Message}");
             return false;
         }
     }
@@ -95,6 +114,7 @@
         // The user's own Start Menu comes first, so its shortcut wins over a same-named shared one.
         var roots = new[]
         {
+            // Source is only how the source text begins; the folders below the root follow it.
             (Folder: Environment.GetFolderPath(Environment.SpecialFolder.Programs), Source: "Start Menu"),
             (Folder: Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), Source: "Start Menu (semua pengguna)"),
         };
@@ -121,15 +141,64 @@
                     continue;
                 }
 
-                // The folder path ("Accessories", "Visual Studio 2022") is searchable too.
+                // The folder path ("Accessories", "Visual Studio 2022") is searchable too, always in
+                // full; the source text shows a shortened form of it.
                 var group = Path.GetDirectoryName(Path.GetRelativePath(folder, file)) ?? string.Empty;
                 var searchText = (name + " " + group.Replace(Path.DirectorySeparatorChar, ' ')).Trim().ToLowerInvariant();
-                byName[name] = new LauncherEntry(name, file, source, searchText);
+                var sourceText = DescribeSource(source, group, name, IsLink(file));
+                byName[name] = new LauncherEntry(name, file, sourceText, searchText);
             }
         }
 
         return byName.Values.OrderBy(entry => entry.CleanName, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// The text that tells the user where a shortcut sits, such as "Start Menu › Jaringan". It
+    /// always begins with the Start Menu the shortcut came from; a link is marked at the end.
+    /// </summary>
+    private static string DescribeSource(string root, string group, string name, bool isLink)
+    {
+        // A folder named like the app only repeats the title, so it is left out.
+        var levels = group
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(level => !level.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .Select(ShortenLevel)
+            .ToList();
+
+        // The outermost folder mostly names the suite and the innermost is the nearest context;
+        // whatever lies between them is missed least.
+        if (levels.Count > MaxLevels)
+        {
+            levels = new List<string> { levels[0], Ellipsis, levels[^1] };
+        }
+
+        levels.Insert(0, root);
+        var text = string.Join(LevelSeparator, levels);
+        return isLink ? $"{text} ({LinkWord})" : text;
+    }
+
+    /// <summary>Cuts a long folder name so that it fits, ellipsis included.</summary>
+    private static string ShortenLevel(string level)
+    {
+        if (level.Length <= MaxLevelLength)
+        {
+            return level;
+        }
+
+        var cut = MaxLevelLength - Ellipsis.Length;
+        if (char.IsHighSurrogate(level[cut - 1]))
+        {
+            // Half a surrogate pair would show up as a broken glyph.
+            cut--;
+        }
+        return level[..cut].TrimEnd() + Ellipsis;
+    }
+
+    private static string KindWord(string path) => IsLink(path) ? LinkWord : AppWord;
+
+    private static bool IsLink(string path) =>
+        string.Equals(Path.GetExtension(path), LinkExtension, StringComparison.OrdinalIgnoreCase);
 
     public void Dispose()
     {
